The add/edit dialog for a backup path can only be filled by typing or by going through one of the two browse buttons. Often the file or folder is already visible in an Explorer window, and the user has to navigate to it a second time. Let the user drag a single file or folder from Explorer onto the dialog, anywhere on the window, and have its path replace the current text. A dropped folder should read exactly as if it had been picked with the folder button. Several items at once should be refused, and dragging plain text should behave as before.

The dialog collects exactly one path. Text reaches the box by typing, by the file button, which hands the chosen path to SetPath, or by the folder button, which first runs the chosen path through FileFolderObject.AsFolderRule. The constructor prefills or titles the window, centres it and creates the backup set used for checking. It sets up nothing for dropped files, so a user who already has the item open in Explorer has to find it again in a browse dialog.

A WPF text box has drag support of its own, but for text, not for files dropped from Explorer. Hooking the ordinary bubbling events on the window is therefore not enough: over the text box, the control probably answers first and shows the no-drop cursor. The preview events tunnel from the window down, so handling them there settles the question before the text box sees it. That is why I use PreviewDragEnter, PreviewDragOver and PreviewDrop.

I subscribe on the window rather than only on the text box because a single-line box is a small target, and nothing else on this dialog competes for a dropped file. AllowDrop is inherited by child elements, so setting it once on the window covers the buttons and the empty area too. Doing this in the constructor keeps the whole behaviour in one class, next to the handlers it refers to.

The cursor has to tell the truth before the button is released. Enter and over share one handler: if the dragged data holds no files it returns at once, leaving the event unhandled, so dragging a piece of text into the box still goes to the text box. If there are files, it offers Copy when there is exactly one and None otherwise, and marks the event handled. Data that carries both files and text counts as files, because the folder conversion would be lost if the text were inserted raw.

Refusing several items is deliberate. Path is one string, and the callers build or update one FileFolderObject from it after the dialog returns true. Taking the first of several would silently discard the rest, and the order in which Explorer lists a selection is not something the user controls. A no-drop cursor is clearer than either that or an error box in the middle of a drag.

The drop handler repeats the single-item check instead of trusting that the drag-over result prevented the call. It also sets the effect explicitly to Copy. The effect is reported back to the drag source, and a source told Move may feel entitled to remove the original; for a dialog that only reads a path, that must never be suggested. Holding Shift while dragging makes no difference either, since the handler ignores the key state.

Files and folders need different treatment, and the dropped data does not say which is which; it is just an array of path strings. Directory.Exists answers that, which needs System.IO. Importing that namespace brings in a type called Path, but inside this class the simple name Path still means the dialog's own property, so nothing changes meaning. A shortcut file is simply a file and its own path is used, not its target.

The folder conversion now has two users, the folder button and the drop. Calling AsFolderRule separately in each would work today, but the requirement is that both give the same text, so I put it in a small SetFolderPath next to SetPath and let both go through it. The comment about not holding the raw path moves there with it. The folder button's result does not change: it still passes AsFolderRule(path) to SetPath.

Take C:\Data\notes.txt dragged from Explorer while the box holds an older path. Today no handler here takes it, so the older path stays. With the new handlers the cursor offers Copy, Directory.Exists is false, SetPath puts C:\Data\notes.txt in the box, and the caret lands at index 17, after the last character. Now take the existing folder C:\Data: Directory.Exists is true, and the box receives AsFolderRule("C:\Data"), precisely what the folder button gives for that choice. Dropping both together gives an array of length 2, so the helper returns null and the text stays.

After a successful drop the dialog is typically not the active window, because the drag began in Explorer. I activate it and focus the text box, so the user can adjust the path or confirm it without another click. I do no validation at drop time: OK already normalizes and checks whatever the box holds, and a second check would only create another place for messages. A folder that Directory.Exists cannot confirm, such as one on a share that has just gone away, is treated like a file path and meets that same check on OK.

One limit lies outside this dialog. Windows does not deliver drops from a normal Explorer to a program running with higher rights. Whether this program runs elevated still has to be checked; if it does, the drop may never arrive, and typing and the browse buttons remain as they are. I would not try to work around that here.

Tests should pin down that one file gives its path unchanged, that one folder gives the same text as the folder button, and that two items leave the text alone with the effect None. A text-only drag must leave the event unhandled, and a successful drop must report Copy. Dropping over the text box itself and over the empty window area are both worth trying by hand, since the first is the case that depends on the preview events.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects one file or folder path, either prefilled for editing or empty for
- * adding, and hands it back through Path after closing with DialogResult true. The browse buttons
- * and OK all route text through SetPath, which also moves the caret to the end. OK first
+ * adding, and hands it back through Path after closing with DialogResult true. A single file or
+ * folder can also be dropped anywhere on the window. The browse buttons, a drop and OK all route
+ * text through SetPath, which also moves the caret to the end. OK first
  * normalizes folder-style input, then checks the text against a separate backup set and keeps the
  * dialog open while the check fails.
  */
@@ -10,6 +11,7 @@
 using MelsaRa.DiskImage.Shared.UI.Support;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using MelsaRa.Shared.Lib.UI.Support;
+using System.IO;
 using System.Windows;
 using System.Text.RegularExpressions;
 
@@ -38,6 +40,12 @@
             Title = TextResources.EditDialog_Title_Add;
         }
         this.CenterWindow();
+        // The preview events reach the window before the text box, whose own drag handling is meant
+        // for text and would otherwise turn dropped files away.
+        AllowDrop = true;
+        PreviewDragEnter += EditDialog_PreviewDragOver;
+        PreviewDragOver += EditDialog_PreviewDragOver;
+        PreviewDrop += EditDialog_PreviewDrop;
         BackupSetForCheck = EAL.Lib.BackupSet.CreateBackupSet("Test");
     }
 
@@ -79,6 +87,53 @@
 
     private char[] InvalidChars => ['/', '"', '<', '>', '|'];
 
+    /// <summary>
+    /// Shows whether the dragged items can be dropped. Serves both the enter and the over event.
+    /// </summary>
+    private void EditDialog_PreviewDragOver(object sender, DragEventArgs e) {
+        // Anything but files, such as dragged text, is left to the text box.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            return;
+        }
+
+        e.Effects = GetSingleDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void EditDialog_PreviewDrop(object sender, DragEventArgs e) {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            return;
+        }
+
+        e.Handled = true;
+        var path = GetSingleDroppedPath(e.Data);
+        if (path == null) {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
+        if (Directory.Exists(path)) {
+            SetFolderPath(path);
+        } else {
+            SetPath(path);
+        }
+
+        // Only the path is read, so the drag source must never be told that the item was moved.
+        e.Effects = DragDropEffects.Copy;
+
+        // The drag started in another window; bring the focus here so the path can be adjusted.
+        Activate();
+        EditDialog_TextBox.Focus();
+    }
+
+    /// <summary>
+    /// Returns the dropped path, or null unless exactly one item was dropped, since the dialog
+    /// holds a single path.
+    /// </summary>
+    private static string? GetSingleDroppedPath(IDataObject data) {
+        return data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths ? paths[0] : null;
+    }
+
     private void BrowseForFile_Click(object sender, RoutedEventArgs e) {
         var path = FileDialogs.BrowseForFile();
         if (path == null) {
@@ -94,9 +149,7 @@
             return;
         }
 
-        // The chosen folder is converted with AsFolderRule before it is shown, so the text box
-        // does not hold the raw dialog path.
-        SetPath(FileFolderObject.AsFolderRule(path));
+        SetFolderPath(path);
     }
 
     /// <summary>
@@ -115,4 +168,12 @@
         EditDialog_TextBox.Text = path;
         EditDialog_TextBox.CaretIndex = path.Length;
     }
+
+    /// <summary>
+    /// Converts a browsed or dropped folder with AsFolderRule before it is shown, so the text box
+    /// does not hold the raw folder path.
+    /// </summary>
+    private void SetFolderPath(string path) {
+        SetPath(FileFolderObject.AsFolderRule(path));
+    }
 }
